In Russian, quests to kill monsters of a given tier read badly. The tier adjective is always plural, so a single-monster quest mixes plural and singular. Tiers above "strong" put the level before the noun, and a quest whose tier cannot be read asks for "уровня 0". Players should get a grammatical sentence for any count and tier, or the English title when the tier is unreadable.

The KillTier case builds its sentence from the count, a tier word and the noun, always in that order. The tier word comes from a fixed switch: "слабых", "средних", "сильных", or "уровня" plus tier + 1 for everything else. Nothing in that switch looks at n, although the noun m is already chosen to suit the count. That is why the two words can disagree. A Param that does not parse becomes -1 and lands in the last arm, so it is shown as level 0, a level that means nothing to a player.

With n = 1 and Param "0" the present lines give "Убейте 1 слабых монстра"; I want "Убейте 1 слабого монстра". With n = 2 and Param "3" they give "Убейте 2 уровня 4 монстров", and the natural order is "Убейте 2 монстров уровня 4". Ordinary cases such as n = 5 and Param "1" already read well as "Убейте 5 средних монстров" and have to come out exactly the same.

The adjective can go through Plural with the same count, which gives the singular for 1 and 21 and the plural for 2, 5 and 11. A bare n == 1 check would be shorter, but it would leave 21 wrong. The level wording needs a different word order, so swapping the tier word inside the one template is not enough. I would rather have a small helper, TierKill, that returns the whole sentence, with the adjective before the noun and the level after it. The case then only hands over n, m and q.Param, and the noun is still chosen in one place.

For an unreadable tier I considered dropping the tier and saying just "Убейте 2 монстров". That would be misleading, because the player would think any monster counts. Title already treats an empty Russian text as a signal to show q.Title, so returning "" from the helper uses a path that exists. A negative number goes the same way, since it names no tier either. One consequence is that a special quest with such a Param shows its stored title without the "КОНТРАКТ: " prefix, because the fallback returns before the prefix is added. I accept that, as it is how the fallback behaves already. The comment above that check speaks only of objectives without Russian wording, so it should mention the unreadable tier too.

The quest display takes its text from QuestText.Title, so it picks up the new wording with no change of its own. A test should pin the counts 1, 2, 5, 11 and 21 for each of the three named tiers, the level wording for Param "3" with one and with several monsters, and the fallback to the stored title for a null, non-numeric and negative Param. It should also check a special quest with a valid tier, which keeps its prefix.

@@ -20,7 +20,8 @@
         // Outside Russian, the stored Title is shown as is.
         if (!Russian) return q.Title ?? "";
         string ru = Ru(q);
-        // An objective with no Russian wording yields "", so the English Title is shown instead.
+        // An objective with no Russian wording, or a tier quest whose tier cannot be read, yields
+        // "", so the English Title is shown instead.
         if (string.IsNullOrEmpty(ru)) return q.Title ?? "";
         // Special quests get a contract prefix.
         return q.Special ? "КОНТРАКТ: " + ru : ru;
@@ -65,6 +66,27 @@
     /// </summary>
     private static string K(int dollars) => "$" + (dollars / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
 
+    /// <summary>
+    /// Full sentence for a kill-by-tier quest. The noun comes in already agreeing with the count.
+    /// Returns "" when the tier is not a number or is negative.
+    /// </summary>
+    private static string TierKill(int n, string monsters, string param)
+    {
+        if (!int.TryParse(param, out int tier) || tier < 0) return "";
+        // Tiers 0..2 are weak, medium and strong. The adjective agrees with the count: 1 and 21
+        // take the singular, everything else the plural.
+        string kind = tier switch
+        {
+            0 => Plural(n, "слабого", "слабых", "слабых"),
+            1 => Plural(n, "среднего", "средних", "средних"),
+            2 => Plural(n, "сильного", "сильных", "сильных"),
+            _ => "",
+        };
+        // Higher tiers have no adjective and show as level tier+1 after the noun, so "3" becomes
+        // level 4.
+        return kind.Length > 0 ? $"Убейте {n} {kind} {monsters}" : $"Убейте {n} {monsters} уровня {tier + 1}";
+    }
+
     private static string Ru(ActiveQuest q)
     {
         // Every count in the text is the quest's Target.
@@ -78,13 +100,7 @@
             case ObjectiveType.GunKill: return $"Застрелите {n} {m}";
             case ObjectiveType.HandKill: return $"Убейте {n} {m} голыми руками";
             case ObjectiveType.KillType: return $"Убейте {n} {m} вида «{Localization.EnemyText.Name(q.Param)}»";
-            case ObjectiveType.KillTier:
-                // Param 0..2 maps to weak, medium and strong. Any other number shows as level
-                // tier+1, so "3" becomes level 4; an unparsable Param becomes -1 and shows as
-                // level 0.
-                int tier = int.TryParse(q.Param, out int t) ? t : -1;
-                string ts = tier switch { 0 => "слабых", 1 => "средних", 2 => "сильных", _ => $"уровня {tier + 1}" };
-                return $"Убейте {n} {ts} {m}";
+            case ObjectiveType.KillTier: return TierKill(n, m, q.Param);
             case ObjectiveType.PitKill: return $"Столкните {n} {m} в пропасть";
             case ObjectiveType.StunEnemies: return $"Оглушите {n} {m}";
             case ObjectiveType.NoGunKills: return "Пройдите уровень, никого не застрелив";
